Saving planned or actual worker counts for an entry application again does not fully replace the earlier result. A category missing from the new calculation keeps its old count, so stored totals are too high. A category that occurs twice in one calculation, or has no id, can get several rows.

After a save, categories absent from the calculation, even an empty one, should have that count at 0, and leftover duplicate rows too. A repeated category should use one row and keep its last count, and a missing id should reuse the category 0 row. Saving one kind of count must never alter the other.

Both save methods walk over the calculation and look up a stored row for each calculated category. SaveSROMemberWorkerCalcPlan writes PlanCount and SaveSROMemberWorkerCalcFact writes FactCount. The loop is driven only by the calculation, so a stored row that no calculation row matches is never visited and its count survives from the previous save.

Take an application with stored planned counts of 3 for category 5 and 2 for category 7. The new calculation holds a single row, category 5 with Count 4. The present code sets category 5 to 4 and leaves category 7 at 2, so the stored plan adds up to 6 while the calculation says 4. With the new code category 7 goes to 0, and the stored plan adds up to 4.

The second weakness is in the lookup itself. existCalc is read once before the loop, and a row created inside the loop is not put into it. If nothing is stored and the calculation has category 5 with Count 2 and then category 5 with Count 3, the present code creates two rows, with counts 2 and 3. On the next save both calculation rows find the same first stored row, which ends at 3, and the second stored row keeps whatever it had.

The new code creates one row for that input and leaves it at 3. I choose the last count because a category that already has a stored row behaves that way today: the second calculation row overwrites the first. Summing to 5 is the other option, but it would change the result for stored rows, and nothing in these lines says that repeated rows are parts of one number. Whether the procedures ever return a category twice still has to be checked.

A null category id belongs to the same problem. The present lookup compares CategoryId with the nullable id, and a null id most likely matches no stored row, because a new row gets GetValueOrDefault(), which is 0. So each save with such a calculation row probably creates another row for category 0. I apply GetValueOrDefault() before the lookup, so the value that is searched for is the value that is stored.

The lookup and the creation are the same in both methods except for the name of the category property and the count that is filled. I move them into FindOrAddWorkerCalc, which returns the matching row or creates one and adds it to the list it was given. Adding it to the list is what lets the second occurrence of a category find the first one's row. The helper does not touch either count, so the caller stays responsible for the one it owns.

After the lookup, a found row and a new row can take the same path: the count is assigned when it differs from calc.Count.GetValueOrDefault(). A new row with Count 0 is still correct. If the property is an int it already holds 0, and if it is nullable, null differs from 0 and 0 is assigned. The initializer of new rows sets the same application, member form, SRO, category and IsGeneral values as now.

To find stale rows I remember the rows that the calculation reached in calculatedRows and take existCalc.Except(calculatedRows). Comparing category ids would be shorter, but it would miss duplicate rows left by earlier saves, because their category is in the calculation. With two stored rows for category 5 and a calculation of Count 3 for category 5, the first row becomes 3 and the second becomes 0, so the total is right without a separate cleanup.

I set the count to 0 and do not delete the row. One row can carry both counts, so deleting a row because its category left the plan would also discard an actual count that is still valid. The plan method only ever assigns PlanCount and the fact method only FactCount, also in the clearing step.

The clearing step is limited to counts above 0. A row created by the fact save has no planned count assigned, and if PlanCount is nullable it probably holds null there. A comparison with != 0 would turn that null into 0 during a plan save, although that category never had a plan. The > 0 comparison is false for null, so an unset count stays unset, and it compiles for both an int and a nullable int.

CommitChanges has to move out of the loop. Now that a repeated category returns the same new object twice, calling CommitChanges inside the loop would register one new row twice, and I do not want to depend on that being harmless. Going over existCalc once at the end passes every stored and new row exactly once, including the cleared ones, and SubmitChangesAndProcessConflicts still submits everything together. Rows that the calculation did not reach now also go through CommitChanges, which is probably harmless, since matched rows without a changed count already do so today.

An empty calculation deserves attention. Today the loop does nothing and all old counts remain. With the new code every positive count of that kind becomes 0, which is consistent with the rest: if the calculation names no categories, none of them has workers. An unknown application id still writes nothing and returns true, because all of this stays inside the entry != null block.

Both save methods are private and keep their signatures, so nothing outside the class has to change. InspectionMemberWorkerManager uses CalculateFactPersonelOnlyAndWithout21, which I leave alone. The IsGeneral value of a stored row is still not refreshed, as today. The header comment says that each method opens its own data context, which would no longer hold for the helper, so it needs rewording together with the description of clearing.

A test should save a plan with categories 5 and 7 and then one with only category 5, and check that 7 holds PlanCount 0 while its FactCount is unchanged, with the mirrored case for the fact save. Another should save category 5 twice in one calculation and expect a single row with the last count, also after a second save. I would add an empty calculation, a null category id saved twice, and two already stored rows for one category. As the methods are private, these tests probably have to go through whichever public method triggers the saving.

@@ -5,8 +5,10 @@
  * supply either of these, it reads them from the database, then sends both to the procedure as one
  * XML document. The two private save methods share one upsert pattern over T_SROMemberWorkerCalc
  * rows keyed by member form, entry application and category. One writes PlanCount and the other
- * FactCount, so one category row can carry both. Each method opens and disposes its own data
- * context.
+ * FactCount, so one category row can carry both. A save replaces the earlier result of its own
+ * kind: stored rows the new calculation does not reach get that count set to 0. The calculation
+ * and save methods each open and dispose their own data context; FindOrAddWorkerCalc only works
+ * on the rows it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Upserts planned counts: rows already stored for the application's member form and this
-        /// application are matched by category, and an unmatched category gets a new row. Returns
+        /// application are matched by category, and an unmatched category gets a new row. A stored
+        /// row that no calculation row matches gets PlanCount 0 if it had a count above 0. Returns
         /// true even when the application id is not found, in which case nothing is written.
         /// </summary>
         private bool SaveSROMemberWorkerCalcPlan(int entryApplicationId, List<Sp_calculatepersonelResult> calculation)
@@ -92,36 +95,32 @@
                 var entry = dataContext.T_EntryApplication.Where(p => p.Id == entryApplicationId).FirstOrDefault();
                 if (entry != null)
                 {
-                    // Loaded once before the loop, so rows created in the loop are not in this
-                    // list; two calculation rows with the same unmatched category each create
-                    // their own row.
+                    // The rows, stored or new, that the calculation has a count for.
+                    var calculatedRows = new List<T_SROMemberWorkerCalc>();
+                    // Rows created in the loop are added to this list, so a category that occurs
+                    // twice in the calculation uses one row and keeps its last count.
                     var existCalc = dataContext.T_SROMemberWorkerCalc.Where(p => p.SROMemberFormId == entry.SROMemberId && p.EntryApplicationId == entryApplicationId).ToList();
                     foreach (var calc in calculation)
                     {
-                        T_SROMemberWorkerCalc dbCalc = existCalc.Where(p => p.CategoryId == calc.SROMemberCategoryId).FirstOrDefault();
-                        if (dbCalc != null)
+                        T_SROMemberWorkerCalc dbCalc = FindOrAddWorkerCalc(existCalc, entry, calc.SROMemberCategoryId.GetValueOrDefault(), calc.IsGeneral.GetValueOrDefault(false));
+                        // PlanCount is only assigned when it differs; a null Count is stored as 0.
+                        if (dbCalc.PlanCount != calc.Count.GetValueOrDefault())
                         {
-                            // PlanCount is only assigned when it differs; a null Count is stored
-                            // as 0.
-                            if (dbCalc.PlanCount != calc.Count.GetValueOrDefault())
-                            {
-                                dbCalc.PlanCount = calc.Count.GetValueOrDefault();
-                            }
+                            dbCalc.PlanCount = calc.Count.GetValueOrDefault();
                         }
-                        else
-                        {
-                            dbCalc = new T_SROMemberWorkerCalc()
-                            {
-                                EntryApplicationId = entry.Id,
-                                CategoryId = calc.SROMemberCategoryId.GetValueOrDefault(),
-                                SROMemberFormId = entry.SROMemberId,
-                                SROId = entry.SROId,
-                                PlanCount = calc.Count.GetValueOrDefault(),
-                                IsGeneral = calc.IsGeneral.GetValueOrDefault(false)
-                            };
-                        }
-                        // Every row, found or new, goes through CommitChanges on this context; all
-                        // changes are then submitted together once after the loop.
+                        calculatedRows.Add(dbCalc);
+                    }
+                    // A category the calculation no longer has, or a second stored row of one
+                    // category, must not keep a count from an earlier save. Only counts above 0
+                    // are touched, so a count that was never set stays unset.
+                    foreach (var staleCalc in existCalc.Except(calculatedRows).Where(p => p.PlanCount > 0))
+                    {
+                        staleCalc.PlanCount = 0;
+                    }
+                    // Every row, stored or new, goes through CommitChanges once on this context;
+                    // all changes are then submitted together.
+                    foreach (var dbCalc in existCalc)
+                    {
                         dbCalc.CommitChanges(dataContext);
                     }
                     MainDataClassestHelper.SubmitChangesAndProcessConflicts(dataContext);
@@ -132,7 +131,8 @@
 
         /// <summary>
         /// Same upsert as SaveSROMemberWorkerCalcPlan, but matches on WorkerCategoryId and writes
-        /// FactCount, leaving the PlanCount of an existing row as it was.
+        /// FactCount, also when it sets unmatched rows to 0. The PlanCount of an existing row stays
+        /// as it was.
         /// </summary>
         private bool SaveSROMemberWorkerCalcFact(int entryApplicationId, List<Sp_calculatefactpersonelResult> calculation)
         {
@@ -142,28 +142,22 @@
                 if (entry != null)
                 {
                     var existCalc = dataContext.T_SROMemberWorkerCalc.Where(p => p.SROMemberFormId == entry.SROMemberId && p.EntryApplicationId == entryApplicationId).ToList();
+                    var calculatedRows = new List<T_SROMemberWorkerCalc>();
                     foreach (var calc in calculation)
                     {
-                        T_SROMemberWorkerCalc dbCalc = existCalc.Where(p => p.CategoryId == calc.WorkerCategoryId).FirstOrDefault();
-                        if (dbCalc != null)
+                        T_SROMemberWorkerCalc dbCalc = FindOrAddWorkerCalc(existCalc, entry, calc.WorkerCategoryId.GetValueOrDefault(), calc.IsGeneral.GetValueOrDefault(false));
+                        if (dbCalc.FactCount != calc.Count.GetValueOrDefault())
                         {
-                            if (dbCalc.FactCount != calc.Count.GetValueOrDefault())
-                            {
-                                dbCalc.FactCount = calc.Count.GetValueOrDefault();
-                            }
+                            dbCalc.FactCount = calc.Count.GetValueOrDefault();
                         }
-                        else
-                        {
-                            dbCalc = new T_SROMemberWorkerCalc()
-                            {
-                                EntryApplicationId = entry.Id,
-                                CategoryId = calc.WorkerCategoryId.GetValueOrDefault(),
-                                SROMemberFormId = entry.SROMemberId,
-                                SROId = entry.SROId,
-                                FactCount = calc.Count.GetValueOrDefault(),
-                                IsGeneral = calc.IsGeneral.GetValueOrDefault(false)
-                            };
-                        }
+                        calculatedRows.Add(dbCalc);
+                    }
+                    foreach (var staleCalc in existCalc.Except(calculatedRows).Where(p => p.FactCount > 0))
+                    {
+                        staleCalc.FactCount = 0;
+                    }
+                    foreach (var dbCalc in existCalc)
+                    {
                         dbCalc.CommitChanges(dataContext);
                     }
                     MainDataClassestHelper.SubmitChangesAndProcessConflicts(dataContext);
@@ -171,5 +165,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the first row of the category. When the list has none, creates a row for the
+        /// application and adds it to the list, so the next lookup of the category finds it. The
+        /// counts of a new row are left for the caller to fill.
+        /// </summary>
+        private static T_SROMemberWorkerCalc FindOrAddWorkerCalc(List<T_SROMemberWorkerCalc> existCalc, T_EntryApplication entry, int categoryId, bool isGeneral)
+        {
+            T_SROMemberWorkerCalc dbCalc = existCalc.Where(p => p.CategoryId == categoryId).FirstOrDefault();
+            if (dbCalc == null)
+            {
+                dbCalc = new T_SROMemberWorkerCalc()
+                {
+                    EntryApplicationId = entry.Id,
+                    CategoryId = categoryId,
+                    SROMemberFormId = entry.SROMemberId,
+                    SROId = entry.SROId,
+                    IsGeneral = isGeneral
+                };
+                existCalc.Add(dbCalc);
+            }
+            return dbCalc;
+        }
     }
 }
